The pairing of each sprite slot with its character stat is written out in full three times: in UpdateAllSprites, in UpdateBodySprites and in StatsToSprites. Only one copy explains why the slot numbers and part codes differ. Anyone who changes a slot has to repeat the change by hand, or the same character will look different depending on which method dressed it. We want the pairing stated once for body parts and once for worn items, with its explanation beside it. All three public methods must keep their signatures and produce exactly the sprites they produce today.

I start with what the three methods do today. UpdateAllSprites fills sixteen slots from cStats: eight body parts through GetBodyPartSprite, then eight worn items through GetEquipmentSprite. UpdateBodySprites repeats the first eight of those calls word for word. StatsToSprites repeats all sixteen with _stats in place of cStats. That makes forty hand-written calls for sixteen distinct facts, and each body part fact appears three times.

The copies agree at the moment, so this is not a wrong sprite that I am correcting. The weakness is that nothing keeps them in agreement. If someone moves the helmet to another equipment category and updates only UpdateAllSprites, a character dressed from its own stats gets the right helmet, while one dressed through StatsToSprites gets something else. Both versions compile, and each looks reasonable when read alone.

The mapping is also easy to get wrong, which makes the repetition worse than it would be for a plain list. The slot number and the part code match only for the first four body slots. After that slots 4 and 5 go back to part codes 2 and 3 for the other arm, slot 6 uses code 4 for the legs, and slot 7 uses code 5 for the feet. The equipment side has a similar wrinkle: slots 10 and 11 both use category 2, so every later category is offset differently from its slot. The comments that explain this sit only in UpdateAllSprites, and StatsToSprites merely points back to them.

The natural seam is already there. The header comment says that indices 0 to 7 are body parts and 8 to 15 are worn items, and UpdateBodySprites exists because the first half has to be refreshed without the second. So I want two private methods that each take a CharacterStats: ApplyBodySprites for the lower half and ApplyEquipmentSprites for the upper half. The three public methods then only decide which stats object to use and which halves to fill.

With that in place, StatsToSprites calls the body half and then the equipment half with the object it receives. UpdateAllSprites is the same operation on the component's own stats, so it becomes a call to StatsToSprites with cStats. UpdateBodySprites calls only ApplyBodySprites with cStats. Whether a character is dressed from its own stats or from a passed object, the same lines do the work, and that is the guarantee the present code lacks.

I could leave the sixteen lines in StatsToSprites and have only UpdateAllSprites forward to it. That removes one copy, but UpdateBodySprites would still need its own eight lines, because it must not touch the worn items. The body mapping would remain in two places, and that is the half with the confusing arm codes. Splitting at the body and equipment boundary is the smallest arrangement that leaves no duplicate.

I also consider going further and describing the slots in arrays of part codes and categories, walked by a loop. I decide against it. The id for each slot comes from a differently named field, such as torso, upperArm or gloves, so a loop would still need a switch or a set of delegates to fetch it. The shield is addressed through CM_SPRITE_INDEX.SHIELD rather than a literal, and that is presumably 12, the one number missing from the sequence. A positional array would quietly build that assumption in, whereas an explicit call can keep the cast. Sixteen direct calls are also easier to check by eye.

Take a character whose own stats have torso 3, upperArm 2, gloves 1 and shield 4. Today UpdateAllSprites asks for part 0 with id 3 for slot 0, part 2 with id 2 for slots 2 and 4, category 2 with id 1 for slots 10 and 11, and category 3 with id 4 for the shield slot. Afterwards the call passes through StatsToSprites with cStats as _stats, and the two helpers make exactly those requests with the same codes and ids. The order holds too: body slots 0 to 7 first, then the worn items from armor to shoes.

For the partial refresh, suppose the same character's torso changes from 3 to 5 and its helmet stat changes as well, and then UpdateBodySprites runs. Today slot 0 gets the sprite for torso 5 and slot 9 keeps its old helmet, because the method has no equipment calls. In the new form it reaches only ApplyBodySprites, which writes slots 0 to 7, so the old helmet stays there as well. This is the case I most want to protect, since CharacterMaster respawns arcade enemies through ArcadeEnemyRespawn, and its comment promises that equipment sprites stay as they were.

Passing the stats as a parameter also preserves what StatsToSprites promises now, namely that it leaves cStats alone. A tempting shortcut would be to assign _stats to the field, call UpdateAllSprites and restore the field afterwards. That would put the component in a temporary state, and an exception halfway through would leave the wrong stats behind. With a parameter there is nothing to restore, and neither helper ever mentions cStats.

Failure behaviour matters as well, since a refactor can shift it unnoticed. If cStats is null, the present UpdateAllSprites fails on its first lookup, when it reads cStats.race. The new path hands the null through and fails at the same first lookup, now on _stats.race inside ApplyBodySprites, before any slot is written. The exception type is the same and only the stack is deeper. I see no reason to add a check here, because that would be a different decision about what a character without stats should show.

Callers need no adjustment. Intro and QuickFightMenus call UpdateAllSprites with no arguments, and the arcade menu passes its stats to StatsToSprites. Those signatures are unchanged, and I keep the helpers private because nobody outside needs to know how the slots are divided. The additional method calls per refresh are negligible next to sixteen sprite lookups.

The comments have to move with the code. The explanation of repeated arm codes belongs above the body mapping, and the notes on the gloves and the shield index belong with the equipment mapping. The comment in StatsToSprites that calls it the same mapping as UpdateAllSprites describes a parallel copy that will no longer exist, so it should instead say that UpdateAllSprites comes through it. The header should name the two methods that hold the pairing, so that the next person who changes a slot goes straight there.

For tests, the ItemManager tests already run UpdateAllSprites and compare sprite names at slots 0, 1, 7, 9 and 15, which exercises both helpers. I would add a comparison in which StatsToSprites receives a second stats object with different ids, checking all sixteen slots against that object. Slots 4, 5 and 11 deserve explicit checks because they reuse codes from the opposite side. A further case should change both a body stat and an equipment stat, call UpdateBodySprites, and confirm that only slots 0 to 7 follow. Together these pin down the mapping, the source of the stats and the boundary between the halves.

@@ -2,7 +2,8 @@
  * Keeps sixteen body and equipment SpriteRenderers of one character in a fixed index table. It
  * fills them with sprites looked up through ItemManager, from the CharacterStats on the same
  * object or from a stats object passed in. Indices 0 to 7 hold body parts, which UpdateBodySprites
- * can refresh alone, and 8 to 15 hold worn items. A whole table can also be copied from another
+ * can refresh alone, and 8 to 15 hold worn items. ApplyBodySprites and ApplyEquipmentSprites are
+ * the only places that pair an index with a stat. A whole table can also be copied from another
  * instance or tinted in one call. Awake must run before any other method, since they all read the
  * table it fills.
  */
@@ -63,38 +64,13 @@
 
     public void UpdateAllSprites()
     {
-        // Renderer index and part code differ: both arms reuse part codes 2 and 3 with the same
-        // ids, and legs use part code 4 at renderer 6.
-        SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(cStats.race, 0, cStats.torso));
-        SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(cStats.race, 1, cStats.head));
-        SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(cStats.race, 2, cStats.upperArm));
-        SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(cStats.race, 3, cStats.lowerArm));
-        SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(cStats.race, 2, cStats.upperArm));
-        SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(cStats.race, 3, cStats.lowerArm));
-        SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(cStats.race, 4, cStats.legs));
-        SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(cStats.race, 5, cStats.feet));
-        SetCharacterSprite(8, ItemManager.instance.GetEquipmentSprite(0, cStats.armor));
-        SetCharacterSprite(9, ItemManager.instance.GetEquipmentSprite(1, cStats.helmet));
-        // Both hands show the same glove sprite, from category 2.
-        SetCharacterSprite(10, ItemManager.instance.GetEquipmentSprite(2, cStats.gloves));
-        SetCharacterSprite(11, ItemManager.instance.GetEquipmentSprite(2, cStats.gloves));
-        // The shield slot is addressed through CM_SPRITE_INDEX.SHIELD instead of a literal index.
-        SetCharacterSprite((int)CM_SPRITE_INDEX.SHIELD, ItemManager.instance.GetEquipmentSprite(3, cStats.shield));
-        SetCharacterSprite(13, ItemManager.instance.GetEquipmentSprite(4, cStats.weapon));
-        SetCharacterSprite(14, ItemManager.instance.GetEquipmentSprite(5, cStats.pants));
-        SetCharacterSprite(15, ItemManager.instance.GetEquipmentSprite(6, cStats.shoes));
+        // The character's own stats go the same way as any stats passed in.
+        StatsToSprites(cStats);
     }
 
     public void UpdateBodySprites()
     {
-        SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(cStats.race, 0, cStats.torso));
-        SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(cStats.race, 1, cStats.head));
-        SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(cStats.race, 2, cStats.upperArm));
-        SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(cStats.race, 3, cStats.lowerArm));
-        SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(cStats.race, 2, cStats.upperArm));
-        SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(cStats.race, 3, cStats.lowerArm));
-        SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(cStats.race, 4, cStats.legs));
-        SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(cStats.race, 5, cStats.feet));
+        ApplyBodySprites(cStats);
     }
 
     public void PasteAllSprites(CharacterSprites _copy)
@@ -108,24 +84,10 @@
 
     public void StatsToSprites(CharacterStats _stats)
     {
-        // Same mapping as UpdateAllSprites, but it reads the stats passed in and leaves cStats
-        // untouched.
-        SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(_stats.race, 0, _stats.torso));
-        SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(_stats.race, 1, _stats.head));
-        SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(_stats.race, 2, _stats.upperArm));
-        SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(_stats.race, 3, _stats.lowerArm));
-        SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(_stats.race, 2, _stats.upperArm));
-        SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(_stats.race, 3, _stats.lowerArm));
-        SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(_stats.race, 4, _stats.legs));
-        SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(_stats.race, 5, _stats.feet));
-        SetCharacterSprite(8, ItemManager.instance.GetEquipmentSprite(0, _stats.armor));
-        SetCharacterSprite(9, ItemManager.instance.GetEquipmentSprite(1, _stats.helmet));
-        SetCharacterSprite(10, ItemManager.instance.GetEquipmentSprite(2, _stats.gloves));
-        SetCharacterSprite(11, ItemManager.instance.GetEquipmentSprite(2, _stats.gloves));
-        SetCharacterSprite((int)CM_SPRITE_INDEX.SHIELD, ItemManager.instance.GetEquipmentSprite(3, _stats.shield));
-        SetCharacterSprite(13, ItemManager.instance.GetEquipmentSprite(4, _stats.weapon));
-        SetCharacterSprite(14, ItemManager.instance.GetEquipmentSprite(5, _stats.pants));
-        SetCharacterSprite(15, ItemManager.instance.GetEquipmentSprite(6, _stats.shoes));
+        // Reads only the stats passed in and leaves cStats untouched. UpdateAllSprites comes
+        // through here with cStats itself.
+        ApplyBodySprites(_stats);
+        ApplyEquipmentSprites(_stats);
     }
 
     public void ArcadeEnemyRespawn()
@@ -142,4 +104,38 @@
             sr[i].color = col;
         }
     }
+
+    /// <summary>
+    /// Fills indices 0 to 7 from the given stats and leaves the worn items alone.
+    /// </summary>
+    private void ApplyBodySprites(CharacterStats _stats)
+    {
+        // Renderer index and part code differ: both arms reuse part codes 2 and 3 with the same
+        // ids, and legs use part code 4 at renderer 6.
+        SetCharacterSprite(0, ItemManager.instance.GetBodyPartSprite(_stats.race, 0, _stats.torso));
+        SetCharacterSprite(1, ItemManager.instance.GetBodyPartSprite(_stats.race, 1, _stats.head));
+        SetCharacterSprite(2, ItemManager.instance.GetBodyPartSprite(_stats.race, 2, _stats.upperArm));
+        SetCharacterSprite(3, ItemManager.instance.GetBodyPartSprite(_stats.race, 3, _stats.lowerArm));
+        SetCharacterSprite(4, ItemManager.instance.GetBodyPartSprite(_stats.race, 2, _stats.upperArm));
+        SetCharacterSprite(5, ItemManager.instance.GetBodyPartSprite(_stats.race, 3, _stats.lowerArm));
+        SetCharacterSprite(6, ItemManager.instance.GetBodyPartSprite(_stats.race, 4, _stats.legs));
+        SetCharacterSprite(7, ItemManager.instance.GetBodyPartSprite(_stats.race, 5, _stats.feet));
+    }
+
+    /// <summary>
+    /// Fills indices 8 to 15 from the given stats and leaves the body parts alone.
+    /// </summary>
+    private void ApplyEquipmentSprites(CharacterStats _stats)
+    {
+        SetCharacterSprite(8, ItemManager.instance.GetEquipmentSprite(0, _stats.armor));
+        SetCharacterSprite(9, ItemManager.instance.GetEquipmentSprite(1, _stats.helmet));
+        // Both hands show the same glove sprite, from category 2.
+        SetCharacterSprite(10, ItemManager.instance.GetEquipmentSprite(2, _stats.gloves));
+        SetCharacterSprite(11, ItemManager.instance.GetEquipmentSprite(2, _stats.gloves));
+        // The shield slot is addressed through CM_SPRITE_INDEX.SHIELD instead of a literal index.
+        SetCharacterSprite((int)CM_SPRITE_INDEX.SHIELD, ItemManager.instance.GetEquipmentSprite(3, _stats.shield));
+        SetCharacterSprite(13, ItemManager.instance.GetEquipmentSprite(4, _stats.weapon));
+        SetCharacterSprite(14, ItemManager.instance.GetEquipmentSprite(5, _stats.pants));
+        SetCharacterSprite(15, ItemManager.instance.GetEquipmentSprite(6, _stats.shoes));
+    }
 }
